When a detail list is saved through Manage, an item flagged 'D' is silently ignored: the call succeeds and the row is still there afterwards. Items flagged 'D' should have their detail row deleted along with the rest of the list, and one that was never saved should simply be passed over. Amounts already posted to the transaction, permit or violation should stay as they are.

Manage looks at cMode on each item and switches on it. The 'D' case is there, but its whole body is a break, and the comment above the switch says outright that 'D' leaves the item untouched. So the mode is recognised and then dropped: no exception, no result, nothing that tells the caller the deletion did not happen. An item carrying 'D' is a clear request, and treating it the same as an unknown value is the gap I want to close.

The natural place is the empty case itself. The loop already has objInsTrnDtlDB and the DALUtil to hand, so a delete issued there with the same objDALUtil belongs to the same unit of work as the adds and changes around it. Asking callers to make a separate delete call for each removed row would split one save in two, and a failure between them could leave the list half applied. I also prefer to keep items in list order rather than collect the deletions and run them first or last, since nothing here suggests a different order is needed.

The one edge that needs care is a detail with no key. A user can probably add a line and remove it again before saving, which would give an item flagged 'D' whose TrnDtlID is still 0. There is no row to remove for it, so I skip the delete when the ID is 0 instead of sending a pointless statement to the data layer. Any other ID goes through as it stands.

Take an item with cMode 'D' and TrnDtlID 4512. Under the present lines it reaches the break and row 4512 survives; under the new ones Delete is called with 4512. With cMode 'D' and TrnDtlID 0, both versions do nothing. A cMode of 'X' still does nothing either. The visible difference for callers is therefore limited to 'D' items with a real ID, and any caller that sends those today while relying on the row staying would notice. That seems an unlikely thing to rely on, but it is worth checking.

I deliberately do not try to take RecAmt back off the transaction, permit or violation. Whether those updates add to a stored amount or replace it has to be checked in the data layer, and guessing a sign could corrupt balances. The method's summary should state this limit so nobody assumes a reversal, and the comment on the modes has to change because it would become false. A test should pin down that a 'D' item with an ID loses its row, that one with ID 0 passes quietly, that the amounts stay put, and that a later failing item in the same list brings the deleted row back.

@@ -185,6 +185,9 @@
 
         /// <summary>
         /// Method to manage trn detail record after payment.
+        /// Items flagged 'A' are inserted, 'C' updated and 'D' deleted, all in one transaction.
+        /// Deleting a detail does not reverse amounts already posted to the parent transaction,
+        /// permit or violation.
         /// </summary>
         /// <param name="objInsTrnDtlList">trn detail list</param>
         public void Manage(InsTrnDtlList objInsTrnDtlList)
@@ -212,8 +215,8 @@
 
                             InsTrnDtl objInsTrnDtl = objInsTrnDtlList[i];
 
-                            // cMode 'A' adds and 'C' changes; 'D' and any other value leave the
-                            // item untouched.
+                            // cMode 'A' adds, 'C' changes and 'D' deletes; any other value leaves
+                            // the item untouched.
                             switch (objInsTrnDtl.cMode)
                             {
                                 case 'A':
@@ -244,7 +247,15 @@
 
 
                                 case 'D':
+
+                                    // A detail that was never saved has no TrnDtlID yet, so there
+                                    // is no row to remove. Otherwise only the detail row goes; the
+                                    // transaction, permit and violation keep their amounts.
+                                    if (objInsTrnDtl.TrnDtlID != 0)
+                                        objInsTrnDtlDB.Delete(ref objDALUtil, objInsTrnDtl.TrnDtlID);
+
                                     break;
+
                                 case 'C':
                                     
                                     // A changed detail keeps its existing TrnDtlID, then runs the
